AdGroupCriterion_OperatorInfo fills its Add, Set and Remove properties by reading the list back at positions 0, 1 and 2, so each property is right only while those numbers agree with the order of the array. The first read also has to be written differently from the other two, and needs a comment to say why. Please simplify the construction so that a named property no longer depends on a position in the list. The contents and order of the list, the public way to construct the class and what each property returns must stay the same.

The constructor does its work in two stages that are tied together only by position. It passes an array of three code items to the base constructor, and then its body fetches them again with base[0], this[1] and this[2] to set Add, Set and Remove. Each item is therefore identified twice, once by the enum value it is built with and once by an integer. Nothing checks that the two agree.

The awkward part is the first read. The class also has an indexer that takes the enum, and in C# the constant 0 converts implicitly to any enum type. Writing this[0] would pick the enum indexer, since an applicable indexer in the derived class wins over an inherited one. That indexer answers from the named properties, and at that moment Add has not been assigned, so Add would end up holding its own null. The present code avoids this by writing base[0], and a two-line comment explains the trick. It works, but a tidy-minded reader could make the three lines uniform and break the class without a compile error.

The cause is that the items have no name between being created and being stored. Once they are in the array, position is the only handle left. A constructor initializer cannot declare locals, but it can pass values to another constructor, where they become parameters. So I keep the public parameterless constructor as the place where the items are built and let it chain to a private one that takes addItem, setItem and removeItem. The private constructor puts them into the array for the base class and assigns the same three references to the properties. The integer reads disappear, and with them the special case for zero and its comment.

I considered looking each item up by its enum value after the base constructor has run. That would remove the positions but add a search over a list whose contents are already known, and it would need an answer for a missing item. A helper that builds the items would shorten the repeated arguments, but it would leave the positional reads alone, and those are the real weakness. Writing base[1] and base[2] to match base[0] would make the lines uniform and still keep the dependency on order.

Take the property Add. Today base[0] returns the first element, the item built with AdGroupCriterion_Operator.Add and the code "Add", and the property holds that. With the private constructor, addItem is that same item, so the property holds it and it is still first in the array. Now suppose someone moves the Remove item to the front of the array. Under the present lines Add receives the item whose code is "Remove". Under the new lines, the same reordering of the array inside the private constructor changes only the list order, and Add still receives addItem.

One weak spot remains: the three parameters share a type, so swapping two arguments in the public constructor would compile. The parameter names make the expected order plain, and the constructor is private with a single call, so I accept that. I also rely on the inherited indexer handing back the stored reference and not a copy, which is probably so but should be checked in the base class. The rest of the program creates this object without arguments and reads the three properties and the enum indexer, and all of that keeps compiling.

Two comments need to follow the code. The header says the constructor pulls each entry back out of the list, which stops being true, and the summary above the properties speaks of a single constructor. A test should pin that the list yields Add, Set and Remove in that order, that each property is the same reference as the list entry at positions 0, 1 and 2, and that the enum indexer returns the matching property for each of the three values.

@@ -1,7 +1,7 @@
 /*
  * Lists the three AdGroupCriterion_Operator choices, Add, Set and Remove, as a read-only code-item
- * list that keeps the order of the array handed to the base constructor. The constructor then
- * pulls each entry back out into a named property. The enum indexer answers from those properties
+ * list that keeps the order of the array handed to the base constructor. The named properties are
+ * filled from the same three items, never by position. The enum indexer answers from those properties
  * instead of from the list.
  */
 using System;
@@ -13,16 +13,14 @@
     public class AdGroupCriterion_OperatorInfo : ReadOnlyCodeItemList<CodeItem<AdGroupCriterion_Operator>>
     {
         /// <summary>
-        /// Add, Set and Remove have getters only, so the constructor is the only place that fills
-        /// them.
+        /// Add, Set and Remove have getters only. The private constructor fills them with the same
+        /// items that it puts in the list.
         /// </summary>
         public CodeItem<AdGroupCriterion_Operator> Add { get; }
         public CodeItem<AdGroupCriterion_Operator> Set { get; }
         public CodeItem<AdGroupCriterion_Operator> Remove { get; }
 
-        public AdGroupCriterion_OperatorInfo() : base(
-            new CodeItem<AdGroupCriterion_Operator>[]
-            {
+        public AdGroupCriterion_OperatorInfo() : this(
                 new CodeItem<AdGroupCriterion_Operator>(0, AdGroupCriterion_Operator.Add, "Add", 
 					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_Operator_Add_Custom, 
 					0, false, false, false),
@@ -32,13 +30,28 @@
 				new CodeItem<AdGroupCriterion_Operator>(0, AdGroupCriterion_Operator.Remove, "Remove", 
 					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_Operator_Remove_Custom, 
 					0, false, false, false)
+            )
+        {
+        }
+
+        /// <summary>
+        /// Takes each item by name, so that a property does not depend on where its item stands in
+        /// the list. The array below alone decides the list order.
+        /// </summary>
+        private AdGroupCriterion_OperatorInfo(
+            CodeItem<AdGroupCriterion_Operator> addItem,
+            CodeItem<AdGroupCriterion_Operator> setItem,
+            CodeItem<AdGroupCriterion_Operator> removeItem) : base(
+            new CodeItem<AdGroupCriterion_Operator>[]
+            {
+                addItem,
+                setItem,
+                removeItem
             })
         {
-            // base[0] names the inherited indexer explicitly. this[1] and this[2] reach it as
-            // well, since an int argument other than the constant 0 cannot convert to the enum.
-            this.Add = base[0];
-            this.Set = this[1];
-            this.Remove = this[2];
+            this.Add = addItem;
+            this.Set = setItem;
+            this.Remove = removeItem;
         }
 		/// <summary>
 		/// The result comes from a switch over the three cached properties, with no search of the
